The maintenance state renders broken markup when attributes are given blank values. An empty Title gives an empty heading that still labels the section. An empty Id produces id="" and a "-title" heading id. Blank Description or CorrelationId still emit empty paragraphs or a bare "Reference:" line. Blank values should behave as if they were not set.

The tag helper only checks for null before using its optional text. In Razor, though, an attribute written as title="" or correlation-id="@model.Ref" with an empty value arrives as an empty string, not null.

`Title ?? text.GetText("MaintenanceState")` keeps the empty string. The section's aria-labelledby then points at an empty h2, so assistive technology announces nothing. `Description is not null` and `CorrelationId is not null` let "" and "   " through. That yields an empty p, or a "Reference: " paragraph around an empty code element.

Id has the same weakness. It defaults to a generated value, but an explicit empty Id overrides that default. The section then gets id="", and both the aria-labelledby value and the heading id become "-title". With two such sections on a page, the ids collide.

I treat null, empty and whitespace-only values alike, using string.IsNullOrWhiteSpace. Trimming is the alternative, but it would change the text of values callers already pass correctly, and the markup problem comes only from values that are blank.

For Id, I compute a local effective id once. A blank Id falls back to the same "hi-state-" plus N-format Guid form as the property default. The section id, the aria-labelledby value and the heading id all use this local, so they cannot drift apart. I leave the property itself alone, so what callers read from it is unchanged. The comment describing the id link and the comment about the heading fallback both need updating to match.

Examples:
- Id "" and Title "" today give id="", aria-labelledby="-title" and an empty h2 with id "-title". Afterwards the section gets a generated id such as "hi-state-" followed by 32 hex digits, the heading gets that id plus "-title", and the heading shows the localized "MaintenanceState" text.
- CorrelationId " " today renders "Reference: " with a blank code element. Afterwards the paragraph is omitted.
- Non-blank values like Id "ops" still link the section to "ops-title" exactly as before.

Tests should pin down these cases:
- An empty Id yields matching non-empty section and heading ids.
- Whitespace Title falls back to the localized heading.
- Blank Description and CorrelationId emit nothing.
- A normal Title is still rendered as given.

@@ -23,14 +23,18 @@
         var content = await output.GetChildContentAsync();
         Element(output, "section", "hi-state");
         var text = new HiLocalizationService();
-        // The section id is Id and aria-labelledby points to Id plus "-title", which is the id the
-        // heading below receives. For example, Id "ops" links to "ops-title".
-        output.Attributes.SetAttribute("role", "status"); output.Attributes.SetAttribute("aria-busy", Busy.ToString().ToLowerInvariant()); output.Attributes.SetAttribute("aria-labelledby", Id + "-title"); output.Attributes.SetAttribute("id", Id);
+        // A blank Id would give the section an empty id and a heading id of just "-title", so it
+        // falls back to a generated id in the same form as the default.
+        var id = string.IsNullOrWhiteSpace(Id) ? $"hi-state-{Guid.NewGuid():N}" : Id;
+        // The section id is the effective id and aria-labelledby points to it plus "-title", which is
+        // the id the heading below receives. For example, Id "ops" links to "ops-title".
+        output.Attributes.SetAttribute("role", "status"); output.Attributes.SetAttribute("aria-busy", Busy.ToString().ToLowerInvariant()); output.Attributes.SetAttribute("aria-labelledby", id + "-title"); output.Attributes.SetAttribute("id", id);
         if (HiUrlPolicy.IsSafeAsset(Icon)) { var image = HiHtml.Tag("img", "hi-state-icon"); image.Attributes["src"] = Icon; image.Attributes["alt"] = ""; output.Content.AppendHtml(image); }
-        // Without a Title, the heading falls back to the localized "MaintenanceState" text.
-        var heading = HiHtml.Tag("h2", null, Title ?? text.GetText("MaintenanceState")); heading.Attributes["id"] = Id + "-title"; output.Content.AppendHtml(heading);
-        if (Description is not null) output.Content.AppendHtml(HiHtml.Tag("p", null, Description));
-        if (CorrelationId is not null) { var reference = HiHtml.Tag("p", "hi-state-correlation", $"{text.GetText("Reference")}: "); reference.InnerHtml.AppendHtml(HiHtml.Tag("code", null, CorrelationId)); output.Content.AppendHtml(reference); }
+        // Without a non-blank Title, the heading falls back to the localized "MaintenanceState" text.
+        // Blank Description and CorrelationId values are treated as absent.
+        var heading = HiHtml.Tag("h2", null, string.IsNullOrWhiteSpace(Title) ? text.GetText("MaintenanceState") : Title); heading.Attributes["id"] = id + "-title"; output.Content.AppendHtml(heading);
+        if (!string.IsNullOrWhiteSpace(Description)) output.Content.AppendHtml(HiHtml.Tag("p", null, Description));
+        if (!string.IsNullOrWhiteSpace(CorrelationId)) { var reference = HiHtml.Tag("p", "hi-state-correlation", $"{text.GetText("Reference")}: "); reference.InnerHtml.AppendHtml(HiHtml.Tag("code", null, CorrelationId)); output.Content.AppendHtml(reference); }
         output.Content.AppendHtml(content);
         if (RetryAction is { } action)
         {
